The tab stop collection can only be emptied completely. A caller who wants to drop the custom stops in one stretch of the ruler has to wipe everything and put the rest back, which risks losing alignments and leaders. ClearAll should also accept a start and an end position in points, and remove just the custom stops within them, both ends included. Calling it without arguments must behave as now.

ClearAll takes no arguments and makes a single late-bound call to the target's own ClearAll. It is all or nothing. The paragraph and paragraph format wrappers hand out this collection, so code that tidies a paragraph's layout probably meets this limit directly. With custom stops at 36, 100 and 300 points, a caller who wants to lose only the one at 100 ends up with none of the three and must rebuild the other two.

As far as I know, Word has no ranged clear on the collection, so forwarding a ClearAll call with two arguments would most likely just fail in the target. The work has to happen on this side: fetch each stop through Item, read its CustomTab and Position, and call Clear on those that qualify. I stay with late-bound calls on the raw stop object instead of going through the TabStop wrapper, because I would first have to check which members that wrapper exposes. An overload of ClearAll reads better than a new verb, and a bare ClearAll() still binds to the existing method, whose body I leave alone. The file's opening comment describes members as forwarded by name, so it needs a sentence saying that this form is carried out locally.

Order matters. Clearing a stop shifts the ordinals of those behind it, so counting upwards would skip neighbours. I count down from Count to 1, Word's collections being one-based. Removing a custom stop may also let default stops reappear, but they should sit to the right of the custom stops still to be visited, so the lower ordinals stay valid. Default stops are not the caller's, and CustomTab lets me leave them alone.

For the stops at 36, 100 and 300 and a span of 50 to 200, the loop sees 300 first and keeps it, clears 100, then keeps 36. A span of 36 to 100 clears both of those, since the comparison includes each end. A reversed span such as 200 to 50 matches nothing, and neither does NaN, because I test for being inside the span and not for being outside it. Positions are compared exactly as the target reports them, so a caller whose bound might differ by rounding should widen the span slightly.

Failures inside the target surface as its own exception, through the same catch that ClearAll already uses. If one occurs partway, stops already cleared remain cleared; I accept that, since there is no sensible rollback here. The casts assume CustomTab arrives as a bool and Position as a float, which should be confirmed against a live document. A test with a fake collection should pin the inclusive ends, two adjacent stops both going, a default stop inside the span surviving, the reversed span doing nothing, and the unwrapped exception.

@@ -2,7 +2,9 @@
  * Wraps a late-bound tab-stop collection object and forwards each typed member to it by name
  * through reflection's InvokeMember. Add, Before and After pass a position and return the
  * resulting tab stop wrapped in a TabStop, or null when nothing comes back. The other members read
- * Count, Application, Creator and Parent, or index and enumerate the stops. Each forwarded call
+ * Count, Application, Creator and Parent, or index and enumerate the stops. ClearAll without
+ * arguments is forwarded like the rest; with two positions it is carried out here, stop by stop,
+ * through the target's Item and each stop's CustomTab, Position and Clear. Each forwarded call
  * except GetEnumerator rethrows the target's own exception instead of the reflection wrapper.
  */
 using System.Runtime.InteropServices;
@@ -47,6 +49,28 @@
 return new TorvoTor.PerfectIt.Interop.Word.TabStop(__value);
 } else {
 return null;
+}}
+/// <summary>
+/// Clears the custom stops whose position, in points, lies between From and To, both ends included.
+/// Default stops and custom stops outside the span are left in place. A span whose From is greater
+/// than its To holds no position, so nothing is cleared.
+/// </summary>
+public void ClearAll(float From, float To) {
+try {
+// Runs from the last ordinal down to 1, because clearing a stop moves the ones behind it.
+for(int i=Count;i>=1;i--) {
+object stop = value.GetType().InvokeMember("Item",System.Reflection.BindingFlags.InvokeMethod,null,value,new object[]{i},null);
+bool custom = (bool)stop.GetType().InvokeMember("CustomTab",System.Reflection.BindingFlags.GetProperty,null,stop,null,null);
+if(!custom) {
+continue;
+}
+float position = (float)stop.GetType().InvokeMember("Position",System.Reflection.BindingFlags.GetProperty,null,stop,null,null);
+if(position>=From && position<=To) {
+stop.GetType().InvokeMember("Clear",System.Reflection.BindingFlags.InvokeMethod,null,stop,null,null);
+}
+}
+}catch(System.Reflection.TargetInvocationException ex) {
+throw ex.InnerException;
 }}
 public void ClearAll() {
 try {
